Creating a new product is slower than it needs to be. When Load runs for an id below 1, it still queries the database for the names, taxes, prices, stock, supplies and all the other dependent rows of a product that has never been stored, and then for its avatar categories too. Each of those queries costs a round trip and has nothing to find. Opening a blank product should not pay for them. The resulting blank product, with its defaults, must stay as it is today, and loading a stored product must read exactly what it reads now.

Load treats a new product and a stored one alike for most of its work. It calls Fill on 21 adapters with Id as the key, starting with ProductName and ending with the Product table itself, and only then reaches the `if (Id < 1)` check for a new product. Further down it fills AvatarCategory with AvatarId, and the comment there says outright that this value is still 0 for a new product. So a blank product triggers 22 fills that look up rows by a key no stored product should have.

Each of these Fill calls probably sends one SELECT to the server and waits for the answer, because that is how table adapters normally work. The tables are small for a single product, so the cost lies mainly in the number of round trips and not in the amount of data. On a connection with noticeable latency the waits add up, since the calls run one after another. That makes the calls themselves the thing to avoid, and there is little to gain from tuning what happens to the rows afterwards.

The condition that separates the two cases already exists: an Id below 1 means a new product. I therefore put the 21 fills under `if (Id >= 1)`, which is the exact complement of the check that follows them. Nothing between the two conditions changes Id, so either the stored rows are read or the new-product branch runs, never both. I leave that second check as it is and do not fold it into an else, because the fill block is long and the explicit condition stays readable next to the branch it guards.

Another approach would be to fill Product first and skip the child tables when it comes back empty. That would still cost one query for a new product, and it would also change the fill order for stored ones. It could also hide the case where a caller passes an id of 1 or more that matches no row, which is a different situation from asking for a new product. Testing Id avoids both problems and needs no query at all.

The avatar category fill needs its own guard, because it comes after the new-product branch. By then Id is -1 for a new product, as the comment on the extra charge and DRS defaults confirms, so `Id >= 1` gives the right answer there too. I considered testing whether AvatarId is 0 instead. That would also skip the query for a stored product without an avatar, and I would have to be sure that no category rows are kept under avatar id 0. Testing Id leaves every stored product with the read it has today.

With Id 0, the present lines call Fill 21 times with the key 0 and then fill AvatarCategory with avatar id 0. Under the new lines none of those 22 calls happens, and the tables stay empty until the new row is added. With Id 42, both versions make the same 21 calls with 42 in the same order, followed by the AvatarCategory fill with that product's avatar id. The boundary is Id 1, which still takes the full read.

The result for a new product is the same as long as the database holds no rows under product id 0, a negative product id or avatar id 0. That is probably so, given that ids below 1 are reserved for unsaved products, but it should be checked against the real tables. The tables in a typed dataset have their columns without any fill, so code that reads an empty child table should find the same columns as before. The comment at the top of the file describes the fills as unconditional, so I correct it as well.

A test should count the commands sent while a blank product loads and require that none of them reads a product table or AvatarCategory. It should also check that the blank product has exactly one Product row with id -1 and that all its child tables are empty. A second test should load a stored product that has names, prices and avatar categories and compare every table with what the database holds, so that a wrong bound in either condition shows up.

@@ -1,8 +1,8 @@
 /*
  * Loads one product and its related tables into a typed ProductDataSet through table adapters, and
  * writes the edited data back. Load binds each adapter it uses to the object's connection and
- * transaction and sets column defaults. It then fills the child tables, fills the Product table
- * last, and builds a default Product row when the id is below 1. Save validates the data and works
+ * transaction and sets column defaults. It then fills the child tables and, last, the Product
+ * table; for an id below 1 it only builds a default Product row. Save validates the data and works
  * on a deep copy. It logs the Product changes, then writes deleted rows, the Product table,
  * modified rows and added rows in that order. After every write succeeds, the copy's contents
  * replace those of the shared dataset.
@@ -259,38 +259,43 @@
             mProductDataSet.EcoTaxComponent.EcoTaxCategoryIdColumn.DefaultValue = 1;
             mProductDataSet.ProductProperty.reportColumn.DefaultValue = false;
             
-            // Only names in the default data language are loaded, so name rows in other languages
-            // are not in the dataset and Save does not touch them.
-            productNameTableAdapter.Fill(mProductDataSet.ProductName, Id, mDataLanguage);
-            productTaxTableAdapter.Fill(mProductDataSet.ProductTax, Id);
-            productPartNoTableAdapter.Fill(mProductDataSet.ProductPartNo, Id);
-            productStatisticalGroupTableAdapter.Fill(mProductDataSet.ProductStatisticalGroup, Id);
-            productPropertyTableAdapter.Fill(mProductDataSet.ProductProperty, Id);
-            productStockTableAdapter.Fill(mProductDataSet.ProductStock, Id);
-            productPriceTableAdapter.Fill(mProductDataSet.ProductPrice, Id);
-            specialPriceTableAdapter.Fill(mProductDataSet.SpecialPrice, Id);
-            contractPriceTableAdapter.Fill(mProductDataSet.ContractPrice, Id);
-            productIntrastatCNTableAdapter.Fill(mProductDataSet.ProductIntrastatCN, Id);
-            productCNCTNTableAdapter.Fill(mProductDataSet.ProductCNCTN, Id);
-
-            ecoTaxComponentTableAdapter.Fill(mProductDataSet.EcoTaxComponent, Id);
-            productSupplyTableAdapter.Fill(mProductDataSet.ProductSupply, Id);
-            productCollectorTableAdapter.Fill(mProductDataSet.ProductCollector, Id);
-
-            productExciseCNTableAdapter.Fill(mProductDataSet.ProductExciseCN, Id);
-            productExciseTCTableAdapter.Fill(mProductDataSet.ProductExciseTC, Id);
-
-            productStandardCostTableAdapter.Fill(mProductDataSet.ProductStandardCost, Id);
-
-            productForbiddenActionTableAdapter.Fill(mProductDataSet.ProductForbiddenAction, Id);
-
-            productExtraChargeTableAdapter.Fill(mProductDataSet.ProductExtraCharge, Id);
-
-            productDRSTableAdapter.Fill(mProductDataSet.ProductDRS, Id);
-
-            // The Product table is filled after all its child tables; with constraints off this
-            // order is allowed.
-            productTableAdapter.Fill(mProductDataSet.Product, Id);
+            // A new product has no stored rows, so the round trips for the product tables are made
+            // only for a stored id.
+            if (Id >= 1)
+            {
+                // Only names in the default data language are loaded, so name rows in other
+                // languages are not in the dataset and Save does not touch them.
+                productNameTableAdapter.Fill(mProductDataSet.ProductName, Id, mDataLanguage);
+                productTaxTableAdapter.Fill(mProductDataSet.ProductTax, Id);
+                productPartNoTableAdapter.Fill(mProductDataSet.ProductPartNo, Id);
+                productStatisticalGroupTableAdapter.Fill(mProductDataSet.ProductStatisticalGroup, Id);
+                productPropertyTableAdapter.Fill(mProductDataSet.ProductProperty, Id);
+                productStockTableAdapter.Fill(mProductDataSet.ProductStock, Id);
+                productPriceTableAdapter.Fill(mProductDataSet.ProductPrice, Id);
+                specialPriceTableAdapter.Fill(mProductDataSet.SpecialPrice, Id);
+                contractPriceTableAdapter.Fill(mProductDataSet.ContractPrice, Id);
+                productIntrastatCNTableAdapter.Fill(mProductDataSet.ProductIntrastatCN, Id);
+                productCNCTNTableAdapter.Fill(mProductDataSet.ProductCNCTN, Id);
+
+                ecoTaxComponentTableAdapter.Fill(mProductDataSet.EcoTaxComponent, Id);
+                productSupplyTableAdapter.Fill(mProductDataSet.ProductSupply, Id);
+                productCollectorTableAdapter.Fill(mProductDataSet.ProductCollector, Id);
+
+                productExciseCNTableAdapter.Fill(mProductDataSet.ProductExciseCN, Id);
+                productExciseTCTableAdapter.Fill(mProductDataSet.ProductExciseTC, Id);
+
+                productStandardCostTableAdapter.Fill(mProductDataSet.ProductStandardCost, Id);
+
+                productForbiddenActionTableAdapter.Fill(mProductDataSet.ProductForbiddenAction, Id);
+
+                productExtraChargeTableAdapter.Fill(mProductDataSet.ProductExtraCharge, Id);
+
+                productDRSTableAdapter.Fill(mProductDataSet.ProductDRS, Id);
+
+                // The Product table is filled after all its child tables; with constraints off
+                // this order is allowed.
+                productTableAdapter.Fill(mProductDataSet.Product, Id);
+            }
             
             // New/empty 
             if (Id < 1)
@@ -348,8 +353,9 @@
                 mProductDataSet.ContractPrice.CurrencyIdColumn.DefaultValue = mProductDataSet.Product[0].CurrencyId;
             }
 
-            // For a new product AvatarId is still 0 here, so the fill runs with avatar id 0.
-            avatarCategoryTableAdapter.Fill(mProductDataSet.AvatarCategory, AvatarId);
+            // A new product, whose Id is -1 by now, has no avatar yet and so no categories to read.
+            if (Id >= 1)
+                avatarCategoryTableAdapter.Fill(mProductDataSet.AvatarCategory, AvatarId);
 
             // New extra charge and DRS rows get the current Id as their ProductId; for a new
             // product that is -1.
